The autosave file name mask may hold several time placeholders, or start with one, but auto-delete only recognises names where a single time placeholder follows some fixed text. With a mask like "{SCOPE}_{yyyyMMdd}_{HHmmss}" or "{yyyyMMdd}_{SCOPE}", earlier outputs are never found and pile up on disk. Names written from such masks should be recognised as previous outputs, image folders included. Every placeholder has to fit: a name that carries only some of the time parts must not match, and a mask with an empty placeholder must never match by pattern. Ordinary masks with one placeholder behave as before.

CheckFileNameMask decides whether an existing name looks like an earlier output of this project. It replaces {SCOPE} with Name, accepts an exact match, and otherwise looks for a time format in braces. That last step takes only the first brace group as the format, yet it takes the fixed text at the end from behind the last closing brace. With one group those two choices agree. With two groups they do not, and everything between the first and the last group ends up in the text that is parsed.

Take Name "S1" and the mask "{SCOPE}_{yyyyMMdd}_{HHmmss}". The mask becomes "S1_{yyyyMMdd}_{HHmmss}". For the name "S1_20240105_123045" the present code finds the prefix "S1_", an empty suffix, and the middle "20240105_123045". It then parses that middle with "yyyyMMdd", which fails, so the name is refused although it fits the mask perfectly.

A leading placeholder fails for a different reason. With "{yyyyMMdd}_{SCOPE}" the mask becomes "{yyyyMMdd}_S1", and the prefix pattern ".+?(?={)" needs at least one character before an opening brace. There is none, so the method returns false before it checks how the name begins. "20240105_S1" is therefore never collected.

There is also a case where the present rule accepts too much. With "S1_{yyyyMMdd}{HHmmss}" the name "S1_20240105" matches, because the middle is just the date and the second group is never consulted. The full name "S1_20240105123045" is refused. Since a match leads towards deletion, I want both results turned around, and that only happens if every group takes part in the decision.

The obvious extension is a regular expression with one capture per group, parsing each capture on its own. I decide against it because splitting the name is ambiguous. For "{yyyy-MM-dd}-{HH-mm-ss}" a lazy capture gives the first group only "2024", since the separator also occurs inside the date. Adjacent groups have no separator at all. I would need to try every split, which is a lot of machinery for a file name check.

DateTime.TryParseExact already knows how to walk through a text using a format, so I turn the whole mask into one format and parse the whole name with it. Fixed text is escaped character by character with a backslash, and each placeholder contributes its format. "S1_{yyyyMMdd}_{HHmmss}" becomes \S\1\_yyyyMMdd''\_HHmmss'' and "S1_20240105_123045" parses. "{yyyyMMdd}_S1" becomes yyyyMMdd''\_\S\1 and "20240105_S1" parses too. The prefix and suffix checks are no longer needed, because the parser demands the fixed text in its place and rejects leftovers.

I prefer the backslash to putting the fixed text in quotes, because an apostrophe is allowed in a file name and would close the quote early. The escape also keeps letters such as "d", "m" or "s" in a project name from being read as format letters. Dots need no special treatment, so the ".Ext." suffix works as plain text.

The empty quoted text after each placeholder is there for adjacent groups. Without it, "{yyyyMMdd}{ddd}" would run together into five letters "d" in a row and change its meaning to a full day name. An empty quoted text matches nothing in the name and only ends the run, so it is harmless everywhere else.

One detail could quietly change single-group masks. A format that is one letter long, such as "d", is a standard format today and means the short date of the current culture. Inside a longer format the same letter would mean the day of the month. So I expand a lone standard letter to the culture's own pattern first, taking the first entry that GetAllDateTimePatterns returns, which is the culture's default. A lone letter that is no standard format, for example "H", cannot serve as a format by itself, so the mask does not match. "{%H}" still works as a custom format.

Empty groups need a clear rule. Today an empty first group gives false, while an empty later group can slip through: "S1_{HHmmss}{}" accepts "S1_123045". I make any empty group refuse the pattern match. Nothing sensible can be said about what such a placeholder stands for, and refusing only means a file is kept. The exact comparison at the top runs earlier and is untouched.

Parsing everything at once has one more consequence: placeholders that repeat a part of the time must agree. "S1_{HH}_{HHmmss}" accepts "S1_12_123045" but not "S1_11_123045". I expect the saving code to format all placeholders from one moment, which still has to be checked, since a name whose parts were taken on either side of an hour change would be kept rather than deleted. That is the safe direction to err in.

The wider match deserves some caution, because the matched paths are candidates for removal. A mask made only of placeholders, like "{yyyyMMdd}", now matches any name that is a date, whoever wrote it. That is what the mask says, and a mask without {SCOPE}, such as "export_{HHmmss}", already ignores the project name today. I therefore add no special rule, but the comment on the method should state plainly that all placeholders are checked.

The image handling keeps its logic: a ".Ext." suffix naming an image acquisition in the data pool is appended to the mask, and the result goes through the same conversion. The method is used as the predicate both for the image directories and for the other autosave outputs, so its signature stays and both gain the new masks together. Its comments about a prefix and a suffix check would become false, so I reword them. The conversion goes into static helpers that depend only on the mask and the culture, which makes them testable without a project.

Tests should pin the two failing masks above, the adjacent pair with both the full and the date-only name, and the image variant of a two-placeholder mask. For masks that already work, "S1_123045" must match "{SCOPE}_{HHmmss}" and "S1_abc" must not. I would add a lone "{d}" under a culture whose short date uses dots, a project name with an apostrophe, and an empty placeholder in first and in last position. A name with extra text behind the last placeholder, such as "S1_20240105_123045_copy", must stay a non-match.

@@ -4,6 +4,8 @@
  * project resources. The Collect helpers list candidate paths and turn any IO failure into a
  * warning and an empty array. _CheckAndAddPreviousFiles runs each candidate name through a
  * predicate such as CheckFileNameMask and adds the matches to PreviousFilesArgs.PreviousFiles.
+ * CheckFileNameMask turns the whole autosave mask into one DateTime format, so a mask may hold any
+ * number of time placeholders at any position, and a name matches only when all of them fit.
  * ValidateFeatureInter expands StartRecord into the features the current settings use, and Dispose
  * detaches and disposes the helpers before the base class runs.
  */
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Text.RegularExpressions;
 using TF6420DBSrv.ADSCommunication;
 using TF6420DBSrv.Configuration;
@@ -62,58 +65,109 @@
         internal static Version _MinSetNameVersion = new Version("1.0.0.4");
         static private Version _ActualVersion = new Version("1.0.0.4");
 
+        /// <summary>
+        /// Finds one placeholder of a file name mask, including its braces.
+        /// </summary>
+        private static readonly Regex _MaskPlaceholder = new Regex(@"\{([^}]*)\}");
+
+        /// <summary>
+        /// The letters that DateTime reads as a standard format when they stand alone. Inside a
+        /// longer format the same letters have a different meaning.
+        /// </summary>
+        private const string _StandardTimeFormats = "dDfFgGmMoOrRstTuUyY";
+
         #endregion private / internal variables
 
         #region properties
 
         /// <summary>
         /// Returns true when the name equals AutoSaveFileNameMask with {SCOPE} replaced by Name.
-        /// Otherwise the first remaining brace group is treated as a DateTime format. For example,
-        /// with Name "S1" and mask "{SCOPE}_{HHmmss}", the mask becomes "S1_{HHmmss}", so
-        /// "S1_123045" matches and "S1_abc" does not.
+        /// Otherwise every remaining brace group is treated as a DateTime format, and the name has
+        /// to fit all of them together with the literal text around them. For example, with Name
+        /// "S1" and mask "{SCOPE}_{HHmmss}", the mask becomes "S1_{HHmmss}", so "S1_123045"
+        /// matches and "S1_abc" does not. With mask "{SCOPE}_{yyyyMMdd}_{HHmmss}" the name
+        /// "S1_20240105_123045" matches and "S1_20240105" does not. The mask may also start with a
+        /// placeholder, as in "{yyyyMMdd}_{SCOPE}".
         /// </summary>
         private bool CheckFileNameMask(string fileName)
         {
             string fileNameMask = AutoSaveFileNameMask.Replace("{SCOPE}", Name);
             if (fileName == fileNameMask) return true;
             // Image outputs carry a ".Ext.<symbol>" suffix. If that suffix names an image
-            // acquisition in the data pool, it is appended to the mask so the prefix and suffix
-            // checks below cover image files as well.
+            // acquisition in the data pool, it is appended to the mask so the format built below
+            // covers image files as well.
             Match replaceImageVariableName = Regex.Match(fileName, @"(?<=.Ext.)(.*)");
             if (replaceImageVariableName.Success && DataPool.Any<Acquisition>(x => DataTypeConverter.IsImage(x.DataType) && _GetAcquisitionSymbolName(x) == replaceImageVariableName.Value)) fileNameMask += ".Ext." + replaceImageVariableName.Value;
-            // Only the first brace group is used as the format. A mask with no group left, or an
-            // empty group "{}", yields false.
-            Match match = Regex.Match(fileNameMask, @"\{([^}]*)\}");
-            if (match.Success)
-            {
-                var variable = match.Value.Replace("{", "").Replace("}", "");
-                if (variable.Length > 0)
-                {
-                    // Takes the literal text before the first "{". Because ".+?" needs at least
-                    // one character, a mask that starts with a placeholder fails here and returns
-                    // false.
-                    Match fileNameBegin = Regex.Match(fileNameMask, ".+?(?={)");
-                    if (!fileNameBegin.Success || !fileName.StartsWith(fileNameBegin.Value)) return false;
-                    // Takes the literal text after the last "}". This may be empty, and then the
-                    // EndsWith check always passes.
-                    Match fileNameEnd = Regex.Match(fileNameMask, "[^}]*$");
-                    if (!fileNameEnd.Success || !fileName.EndsWith(fileNameEnd.Value)) return false;
-                    // Both literals are escaped so characters such as dots in the mask match
-                    // literally. The captured middle is the part that should hold the formatted
-                    // time.
-                    Match replace = Regex.Match(fileName, @"(?<=" + Regex.Escape(fileNameBegin.Value) + ")(.*)" + @"(?=" + Regex.Escape(fileNameEnd.Value) + ")");
-                    // The parsed value is discarded. Only whether the text fits the format under
-                    // the current culture matters.
-                    if (replace.Success && DateTime.TryParseExact(replace.Value, variable, CultureInfo.CurrentCulture, DateTimeStyles.None, out _)) return true;
-                }
-            }
-            return false;
+            // A mask with no group left, or with an empty group "{}", yields false.
+            if (!_TryGetMaskTimeFormat(fileNameMask, CultureInfo.CurrentCulture, out string timeFormat)) return false;
+            // The parsed value is discarded. Only whether the whole name fits the format under
+            // the current culture matters.
+            return DateTime.TryParseExact(fileName, timeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out _);
         }
 
 
         #endregion properties
 
         #region functions
+
+        /// <summary>
+        /// Converts a file name mask into one DateTime format that describes the complete name.
+        /// For example, "S1_{HHmmss}" becomes "\S\1\_HHmmss''". Parsing the name in one go avoids
+        /// guessing where one placeholder ends and the next one begins.
+        /// </summary>
+        /// <param name="fileNameMask">The mask, with {SCOPE} already replaced.</param>
+        /// <param name="culture">The culture that supplies the standard formats.</param>
+        /// <param name="timeFormat">The format for the complete name, or null.</param>
+        /// <returns>False when the mask has no placeholder or an unusable one.</returns>
+        internal static bool _TryGetMaskTimeFormat(string fileNameMask, CultureInfo culture, out string timeFormat)
+        {
+            timeFormat = null;
+            StringBuilder format = new StringBuilder();
+            int literalStart = 0;
+            foreach (Match match in _MaskPlaceholder.Matches(fileNameMask))
+            {
+                if (!_TryGetPlaceholderFormat(match.Value, culture, out string placeholderFormat)) return false;
+                _AppendLiteral(format, fileNameMask.Substring(literalStart, match.Index - literalStart));
+                // The empty quoted text matches nothing. It keeps adjacent placeholders apart, so
+                // "{dd}{ddd}" is not read as one run of five letters.
+                format.Append(placeholderFormat).Append("''");
+                literalStart = match.Index + match.Length;
+            }
+            // Still at the start means that no placeholder was found.
+            if (literalStart == 0) return false;
+            _AppendLiteral(format, fileNameMask.Substring(literalStart));
+            timeFormat = format.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the format of a single placeholder in a form that can be part of a longer format.
+        /// A lone standard letter such as "d" is expanded to the pattern of the culture, because
+        /// it would mean the day of the month within a longer format.
+        /// </summary>
+        private static bool _TryGetPlaceholderFormat(string placeholder, CultureInfo culture, out string placeholderFormat)
+        {
+            placeholderFormat = placeholder.Replace("{", "").Replace("}", "");
+            if (placeholderFormat.Length == 0) return false;
+            if (placeholderFormat.Length > 1) return true;
+            // Any other single letter is no valid format by itself.
+            if (_StandardTimeFormats.IndexOf(placeholderFormat[0]) < 0) return false;
+            // The first pattern is the default one of the culture.
+            placeholderFormat = culture.DateTimeFormat.GetAllDateTimePatterns(placeholderFormat[0])[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Appends text that has to occur literally in the name. Each character is escaped on its
+        /// own, so letters are not read as format specifiers and quotes need no special care.
+        /// </summary>
+        private static void _AppendLiteral(StringBuilder format, string literal)
+        {
+            foreach (char character in literal)
+            {
+                format.Append('\\').Append(character);
+            }
+        }
 
 
 
